A channel can be turned into a compact XML fragment holding its eight text settings, but nothing turns that fragment back into a channel. Any code that receives such a fragment has to pick the values out by hand or go through the full serializer format, which has a different shape. A way is needed to build a channel from the fragment the channel itself writes. Elements that are missing should keep the usual defaults, and anything unexpected should be ignored rather than fail. Nothing about the fragment that is written today may change.

Today `ToXML` builds an indented `Channel` element with no XML declaration. It holds `Guid`, `Name`, `Url`, `FeedUrl`, `Locale`, `AccessId`, `SecretId` and `TrackingId` as plain text children. `Ftp` and `Feeds` are left out. The only other way to get a channel from XML is `XmlSerializer`, which expects the full shape with the nested `Ftp` and `Feeds` elements. So the hand-written fragment can only be written, never read. The fragment is probably handed to other code as a string, much as the FTP settings are handed to `FtpConnect` via `Ftp.ToXML()`. Anything that wants to rebuild the channel on the other side has no matching reader.

I will add a static `FromXML(string)` beside `ToXML`. It starts from `new XMLChannel()`, so it begins from exactly the defaults the constructor sets: a fresh Guid, a new `XMLFtp`, an empty `XMLFeedCollection`, and the default name, locale and tracking id. Each of the eight known elements that appears then overwrites its field. This mirrors what the constructor's doc comment already says about the serializer: present elements win and missing ones keep their defaults. Both load paths then behave alike, and I will extend that comment to say so.

For reading I use `XmlReader` over a `StringReader`. `System.Xml` and `System.IO` are already imported, so no new using is needed. An alternative is to wrap the fragment and push it through `XmlSerializer`, but the root and element layout differ from what the serializer writes for the class, so that would need attribute overrides. It would also pull the reader into the serializer's rules for the nested types. A forward-only reader matches the flat, eight-field shape directly.

The reader settings cover what `ToXML` produces and a little more. `IgnoreWhitespace` skips the indentation whitespace that `Indent = true` puts between the child elements. `IgnoreComments` keeps a stray comment from ending the loop. `ConformanceLevel.Fragment` accepts input without a declaration, which is how `ToXML` writes it. After `MoveToContent` the reader must sit on an element named `Channel`, or an `XmlException` is thrown.

The name `Channel` now appears in both methods, so I will pull it into a private const `RootElement`. `ToXML` will write `WriteStartElement(RootElement)`, which produces the same text as before, and `FromXML` will check against the same constant. A `const` field is not serialized by `XmlSerializer`, so the stored format is untouched.

Inside the root, the loop runs while the current node is an element. For each known name it calls `ReadElementContentAsString`, which returns the text and moves past the end tag. It also returns an empty string for an empty element, whether that is written as `<Url />` or `<Url></Url>`. I cannot rely on which form `WriteValue` with an empty string produces, so supporting both matters. Any other element, for example an `Ftp` block that some later writer might include, goes through `reader.Skip()`, which consumes the whole subtree. The loop stops at the closing `Channel` tag. An empty `<Channel/>` is handled by checking `IsEmptyElement` before stepping inside, and the result is simply a default channel.

There are some edge cases. A known element that contains child elements makes `ReadElementContentAsString` throw an `XmlException`. I accept that as malformed input rather than guessing a value. A null string fails in `StringReader` with an `ArgumentNullException`. `SecretId` is copied exactly as written. It is stored encoded elsewhere in the program, and the reader must not decode it, so a round trip keeps the encoded form. `Ftp` and `Feeds` always come back as the constructor's fresh instances, because the fragment never carried them. I say this in the method's summary, and I extend the file header and the existing `ToXML` comment to point at the reverse path.

Take a fragment written for a channel named `Deals` with an empty `Url`, `FeedUrl` set to some address and Guid `g1`. Today there is no way to turn that back into a channel. Afterwards `FromXML` gives a channel whose `Guid` is `g1`, whose `Name` is `Deals` and whose `Url` is an empty string, with every other text field equal to the written value. Take instead the input `<Channel><Name>Deals</Name></Channel>`. The result has `Name` `Deals`, a newly generated Guid, empty `Url`, `FeedUrl`, `AccessId` and `SecretId`, and the constructor's locale and tracking id.

A test should pin down several things. `FromXML(c.ToXML())` must reproduce all eight strings of `c`, including empty ones. Missing elements must keep the constructor defaults. An unknown nested element must be skipped without disturbing the fields after it. A wrong root must throw `XmlException`. A separate check should confirm that the output of `ToXML` is byte-for-byte what it was before the constant was introduced.

@@ -1,7 +1,8 @@
 /*
  * Describes one channel: its identity, addresses, locale and credentials, an FTP settings object
  * and its feed collection. XmlSerializer writes and reads the public fields under the element
- * names given, while ToXML produces a smaller hand-written fragment.
+ * names given, while ToXML produces a smaller hand-written fragment and FromXML reads such a
+ * fragment back into a new channel.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// XmlSerializer runs this constructor before reading, so each loaded channel starts with a
 		/// new Guid and these defaults, and elements present in the file overwrite them; a missing
-		/// element keeps its default.
+		/// element keeps its default. FromXML starts from the same defaults.
 		/// </summary>
 		public XMLChannel()
 		{
@@ -51,6 +52,8 @@
 		[XmlElement("Feeds")]
 		public XMLFeedCollection Feeds;
 
+		private const string RootElement = "Channel";
+
 		public string ToXML()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -58,9 +61,10 @@
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = true;
 			// Indented output without an XML declaration, wrapped in a Channel element holding
-			// only the eight string fields; Ftp and Feeds are not written.
+			// only the eight string fields; Ftp and Feeds are not written. FromXML reads this
+			// shape back.
 			XmlWriter writer = XmlWriter.Create(sb, settings);
-			writer.WriteStartElement("Channel");
+			writer.WriteStartElement(RootElement);
 			writer.WriteStartElement("Guid"); writer.WriteValue(this.Guid); writer.WriteEndElement();
 			writer.WriteStartElement("Name"); writer.WriteValue(this.Name); writer.WriteEndElement();
 			writer.WriteStartElement("Url"); writer.WriteValue(this.Url); writer.WriteEndElement();
@@ -73,5 +77,44 @@
 			writer.Close();
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads a fragment in the shape ToXML writes back into a new channel. The channel starts
+		/// from the constructor defaults; each of the eight known elements present overwrites its
+		/// field, unknown elements are skipped, and Ftp and Feeds stay at their defaults.
+		/// </summary>
+		public static XMLChannel FromXML(string xml)
+		{
+			XMLChannel channel = new XMLChannel();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RootElement)
+				throw new XmlException("Expected a " + RootElement + " element.");
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				while (reader.NodeType == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case "Guid": channel.Guid = reader.ReadElementContentAsString(); break;
+						case "Name": channel.Name = reader.ReadElementContentAsString(); break;
+						case "Url": channel.Url = reader.ReadElementContentAsString(); break;
+						case "FeedUrl": channel.FeedUrl = reader.ReadElementContentAsString(); break;
+						case "Locale": channel.Locale = reader.ReadElementContentAsString(); break;
+						case "AccessId": channel.AccessId = reader.ReadElementContentAsString(); break;
+						case "SecretId": channel.SecretId = reader.ReadElementContentAsString(); break;
+						case "TrackingId": channel.TrackingId = reader.ReadElementContentAsString(); break;
+						default: reader.Skip(); break;
+					}
+				}
+			}
+			reader.Close();
+			return channel;
+		}
 	}
 }
